Once a least fit, middle or fittest creature is picked for display it simply runs on, one simulation step per frame, with no way to control it. There is no way to freeze it to look at a pose, to advance it a single step, to watch it again from the start without picking it again, or to speed it up past slow stretches. The viewer should offer pause and resume, single stepping while paused, restarting from the recorded creature, and faster or slower playback. It should also show which step the creature is on, so runs can be compared across generations.

Today the display path is simple. One of SelectMeanCreature, SelectFittest or SelectLeastFit destroys any creature already on show. It copies slot 1, 2 or 0 of `C.CreaturesOverTime[((int)Slider.value) - 1]` into `CtoShow`, sets `ShowingCreature` and creates its scene objects. After that, Update calls ShowCreature every frame. ShowCreature eases the camera with `C.DisplayCreature(Cr)` and then calls `Cr.UpdateCreature()` and `Cr.UpdatePosition()` exactly once. The only way to stop it is to start evolving, which deletes the objects, or to select another creature.

Three things are missing. The first is control over time. There is no state that makes ShowCreature skip the step, and no state that lets it take more than one, so playback speed is locked to the frame rate. The second is restart. The select methods call `.Copy()` on the record inline and throw away the reference to the record, so once the copy has been stepped there is nothing left to copy again. The third is feedback. Nothing counts the steps taken, so a viewer cannot tell how far a creature has got.

All of these belong in the display code. The record stays untouched, because only the copy is ever stepped, so restart just means copying the record again. I keep the record in a private `RecordedCreature` field. I also add a public `PlaybackPaused` flag next to `ShowingCreature`, a public `StepsPerFrame` starting at 1, a public `ShownSteps` counter, and an optional `PlaybackInfo` text. A private constant `MaxStepsPerFrame` of 8 caps the speed. I use a constant rather than another inspector field because a huge value would only freeze the frame.

The three select methods currently repeat the same teardown and setup. Each one needs to learn about the new state, so I move both halves into two helpers instead of patching the state into three places. StopShowingCreature deletes the objects if a creature is on show and clears `ShowingCreature`, as the old inline blocks did. It also drops the record, unpauses and zeroes the step counter. BeginShowing stores the record, copies it into `CtoShow`, sets `ShowingCreature`, resets pause and count, and calls `C.CreateObjects(CtoShow)`. Each select method keeps its public name, its guard on `Slider.value > 0` and the two evolve flags, its `CreatureDisplay.SetActive(true)` and its slot number. Only the calls around them change. Button bindings in the scene therefore keep working.

Update's block that hides the display while either evolution mode runs now calls StopShowingCreature instead of its own inline deletion. That way an evolution start also forgets the record, so a later restart cannot bring back a creature whose objects were destroyed. The helper runs every frame while evolving. With nothing on show it only assigns the same reset values again, which costs nothing. The comment above that block stays true: the objects are still destroyed, and the select methods still refuse while evolving.

ShowCreature keeps its signature and its call from Update. It still calls `C.DisplayCreature(Cr)` first, even when paused, so the camera keeps settling on a frozen creature. If `PlaybackPaused` is set it returns there. Otherwise it takes `Mathf.Clamp(StepsPerFrame, 1, MaxStepsPerFrame)` steps. Each step calls UpdateCreature, then UpdatePosition, then counts one step. I considered calling UpdatePosition once after all the steps, since it probably only moves the scene objects to match. But the current code pairs the two calls, and I do not want a faster speed to behave differently from several normal frames, so each step keeps the pair. I update the summary comment to describe pausing and the per-frame step count.

The public button methods are TogglePause, StepCreature, RestartCreature, FasterPlayback and SlowerPlayback. TogglePause and RestartCreature only act while a creature is on show. StepCreature only acts while a creature is on show and paused. Stepping during live playback would just add an uneven jump, and the purpose is frame-by-frame inspection. RestartCreature deletes the current objects, copies the stored record again, recreates the objects and zeroes the counter. It leaves the pause state as it is, so a paused viewer can restart and then single-step from step 0.

FasterPlayback doubles `StepsPerFrame` and SlowerPlayback halves it, both clamped to the range 1 to 8. Doubling gives the useful speeds 1, 2, 4 and 8 in three presses. Because the clamp is applied on every change, the value recovers even if the inspector set it to 0 or a negative number. Doubling 0 gives 0, which clamps to 1. ShowCreature clamps again before looping, so a bad serialized value never means zero steps or a runaway loop. Speed is not reset on a new selection. A viewer comparing several creatures usually wants the same speed for each.

UpdateUI shows the state in `PlaybackInfo`, for example "Step 60 at x1", with " (Paused)" appended when paused. When nothing is on show it reads "No Creature Shown". The label is new, and existing scenes have nothing assigned to it. Every other text in UpdateUI is dereferenced without a check, so an unassigned label would throw on every frame and stop the rest of Update. That is why this one assignment is guarded against a missing reference. The displayed multiplier uses the same clamp as ShowCreature, so the text always matches what is actually happening.

Here is an example run. Select the fittest creature of generation 3 with default settings. Today and afterwards alike, each frame takes one step, because `StepsPerFrame` is 1. After 60 frames the label reads "Step 60 at x1". Press FasterPlayback twice: `StepsPerFrame` becomes 2, then 4. The next 10 frames add 40 steps, giving "Step 100 at x4", where the current code could only reach step 70. Press TogglePause: the count stays at 100 while the camera still eases. Press StepCreature three times to reach "Step 103 at x4 (Paused)". Press RestartCreature: a fresh copy of the generation 3 fittest record appears and the label reads "Step 0 at x4 (Paused)".

A second example covers the interaction with evolution. With a creature on show, press MultipleGeneration. On the next Update the block under `MakeMultipleGen || MakeOneGen` hides CreatureDisplay and calls StopShowingCreature. That deletes the objects as before and also clears the record. Pressing RestartCreature then does nothing, because `ShowingCreature` is false. Today there would be no restart to worry about at all. The new guard is what stops a stale record from being brought back onto the screen.

Ordering within one frame stays as before. Update calls ShowCreature before UpdateUI, so the label shows the count after this frame's steps. The only visible difference at default settings is the new label. The three select methods keep their slots, their guards and their refusal during evolution. A select pressed while evolving still tears down the old creature first and then shows nothing, exactly as the inline code did.

Tests in play mode should pin down several points. At default speed one step is taken per frame, so ShownSteps grows by one per Update. When paused, ShownSteps does not change over several frames, and StepCreature adds exactly one. StepCreature does nothing when not paused. RestartCreature sets ShownSteps to 0 and leaves the CreaturesOverTime entry unchanged. The speed sequence from 1 is 2, 4, 8, 8 going up and 4, 2, 1, 1 going down. Finally, starting either evolution mode clears ShowingCreature and makes RestartCreature a no-op.

@@ -43,6 +43,14 @@
     //Displaying the creature
     public Creature CtoShow;
     public bool ShowingCreature;
+
+    //Playback of the shown creature
+    private Creature RecordedCreature;
+    public bool PlaybackPaused;
+    public int StepsPerFrame = 1;
+    public int ShownSteps;
+    public TextMeshProUGUI PlaybackInfo;
+    private const int MaxStepsPerFrame = 8;
 
     //Allow displaying buttons
     public GameObject B1;
@@ -133,11 +141,7 @@
             CreatureDisplay.SetActive(false);
             
             
-            if(ShowingCreature)
-            {
-                C.DeleteObjects(CtoShow);
-                ShowingCreature = false;
-            }
+            StopShowingCreature();
         }
         //Prevent weird UI bugs
         if(CurrentGeneration == 0)
@@ -176,6 +180,19 @@
         Slider.maxValue = C.CurrentCycle;
        
         OnGen.text = "On generation " + C.CurrentCycle + " out of " + CurrentGeneration;
+
+        //Show playback state of the displayed creature, if the scene has a label for it
+        if (PlaybackInfo != null)
+        {
+            if (ShowingCreature)
+            {
+                PlaybackInfo.text = "Step " + ShownSteps + " at x" + Mathf.Clamp(StepsPerFrame, 1, MaxStepsPerFrame) + (PlaybackPaused ? " (Paused)" : "");
+            }
+            else
+            {
+                PlaybackInfo.text = "No Creature Shown";
+            }
+        }
 
         //Check if Generations are active for later error prvention
         //Update generation stats if so
@@ -212,71 +229,122 @@
     {
         
         //Show the mean creature
+        // Any shown creature's objects are destroyed before a new one is picked, so only one
+        // set exists at a time.
+        StopShowingCreature();
+        if (Slider.value > 0 && MakeMultipleGen == false && MakeOneGen == false) 
+        {
+            CreatureDisplay.SetActive(true);
+            // Slot 1 of a recorded generation is the middle-ranked creature; only a copy of it is
+            // stepped, so the record stays unchanged and playback can restart from it.
+            BeginShowing(C.CreaturesOverTime[((int)Slider.value) - 1][1]);
+        }
+        
+    }
+    public void SelectFittest()
+    {
+        
+        //Show fittest creature
+        StopShowingCreature();
+        if (Slider.value > 0 && MakeMultipleGen == false && MakeOneGen == false)
+        {
+            CreatureDisplay.SetActive(true);
+            // Slot 2 is the highest-scoring creature of that generation.
+            BeginShowing(C.CreaturesOverTime[((int)Slider.value) - 1][2]);
+        }
+    }
+
+    public void SelectLeastFit()
+    {
+        //Show least fit creature
+        StopShowingCreature();
+        if (Slider.value > 0 && MakeMultipleGen == false && MakeOneGen == false)
+        {
+            CreatureDisplay.SetActive(true);
+            // Slot 0 is the lowest-scoring creature of that generation.
+            BeginShowing(C.CreaturesOverTime[((int)Slider.value) - 1][0]);
+        }
+
+    }
+    /// <summary>
+    /// Called each frame from Update: eases the camera toward the creature and, unless playback
+    /// is paused, advances it StepsPerFrame simulation steps, moving its objects after each one.
+    /// </summary>
+    public void ShowCreature(Creature Cr)
+    {
+        //Visualise the creatures
+        C.DisplayCreature(Cr);
+        if (PlaybackPaused)
+        {
+            return;
+        }
+        int steps = Mathf.Clamp(StepsPerFrame, 1, MaxStepsPerFrame);
+        for (int i = 0; i < steps; i++)
+        {
+            AdvanceCreature(Cr);
+        }
+    }
+    private void AdvanceCreature(Creature Cr)
+    {
+        Cr.UpdateCreature();
+        Cr.UpdatePosition();
+        ShownSteps++;
+    }
+    private void BeginShowing(Creature record)
+    {
+        //Keep the record so the display can restart from a fresh copy of it
+        RecordedCreature = record;
+        CtoShow = record.Copy();
+        ShowingCreature = true;
+        PlaybackPaused = false;
+        ShownSteps = 0;
+        C.CreateObjects(CtoShow);
+    }
+    private void StopShowingCreature()
+    {
         if (ShowingCreature == true)
         {
-            // Any shown creature's objects are destroyed before a new one is picked, so only one
-            // set exists at a time.
             C.DeleteObjects(CtoShow);
             ShowingCreature = false;
         }
-        if (Slider.value > 0 && MakeMultipleGen == false && MakeOneGen == false) 
-        {
-            CreatureDisplay.SetActive(true);
-            // Slot 1 of a recorded generation is the middle-ranked creature; it is copied so that
-            // stepping it for display leaves the record unchanged.
-            CtoShow = C.CreaturesOverTime[((int)Slider.value) - 1][1].Copy();
-            ShowingCreature = true;
+        RecordedCreature = null;
+        PlaybackPaused = false;
+        ShownSteps = 0;
+    }
+    public void TogglePause()
+    {
+        //Freeze or resume the shown creature
+        if (ShowingCreature)
+        {
+            PlaybackPaused = !PlaybackPaused;
+        }
+    }
+    public void StepCreature()
+    {
+        //Advance one step by hand while paused
+        if (ShowingCreature && PlaybackPaused)
+        {
+            AdvanceCreature(CtoShow);
+        }
+    }
+    public void RestartCreature()
+    {
+        //Replace the stepped copy with a fresh copy of the record
+        if (ShowingCreature && RecordedCreature != null)
+        {
+            C.DeleteObjects(CtoShow);
+            CtoShow = RecordedCreature.Copy();
+            ShownSteps = 0;
             C.CreateObjects(CtoShow);
         }
-        
-    }
-    public void SelectFittest()
-    {
-        
-        //Show fittest creature
-        if(ShowingCreature == true)
-        {
-            C.DeleteObjects(CtoShow);
-            ShowingCreature = false;
-        }
-        if (Slider.value > 0 && MakeMultipleGen == false && MakeOneGen == false)
-        {
-            CreatureDisplay.SetActive(true);
-            // Slot 2 is the highest-scoring creature of that generation.
-            CtoShow = C.CreaturesOverTime[((int)Slider.value) - 1][2].Copy();
-            ShowingCreature = true;
-            C.CreateObjects(CtoShow);
-        }
-    }
-
-    public void SelectLeastFit()
-    {
-        //Show least fit creature
-        if (ShowingCreature == true)
-        {
-            C.DeleteObjects(CtoShow);
-            ShowingCreature = false;
-        }
-        if (Slider.value > 0 && MakeMultipleGen == false && MakeOneGen == false)
-        {
-            CreatureDisplay.SetActive(true);
-            // Slot 0 is the lowest-scoring creature of that generation.
-            CtoShow = C.CreaturesOverTime[((int)Slider.value) - 1][0].Copy();
-            ShowingCreature = true;
-            C.CreateObjects(CtoShow);
-        }
-
-    }
-    /// <summary>
-    /// Called each frame from Update: eases the camera toward the creature, advances it one
-    /// simulation step, and moves its objects to match.
-    /// </summary>
-    public void ShowCreature(Creature Cr)
-    {
-        //Visualise the creatures
-        C.DisplayCreature(Cr);
-        Cr.UpdateCreature();
-        Cr.UpdatePosition();
+    }
+    public void FasterPlayback()
+    {
+        StepsPerFrame = Mathf.Clamp(StepsPerFrame * 2, 1, MaxStepsPerFrame);
+    }
+    public void SlowerPlayback()
+    {
+        StepsPerFrame = Mathf.Clamp(StepsPerFrame / 2, 1, MaxStepsPerFrame);
     }
     #endregion
 
